The attribute expression that TypeClassOperatorFunctionExpressionType supplies in place of the function call is fixed the first time it is read. If the child expression, join type, join name, source class or target class is set to something else afterwards, visitors keep walking the old one until the whole object is reset. Code that adjusts a parsed expression can therefore work with a join that no longer matches its settings. The substitute should reflect the current settings whenever it is read, in cloned expressions too. Other table-alias functions should behave as they do now.

InsteadOfExpression on TypeClassOperatorFunctionExpressionType builds an AttributeExpression on the first read with both classes set, keeps it in _insteadOfExpression and hands the same object back from then on. The comment above the getter says so plainly: later changes to the classes, the child or the join settings take effect only after Reset. That is the gap I want to close.

The settings are ordinary writable properties on the base class. ChildExpression, JoinType and JoinName are public, FromClass and ToClass internal, and each setter stores its value and does nothing more. TableAliasOperatorExpression forwards its own join type setter to this one, so a change after parsing is an ordinary thing for a caller to attempt. The assignment succeeds, the getter reports the new value, and the substitute silently disagrees.

Take an object whose substitute has been read once with JoinName "a" and child C1. Setting JoinName to "b" and ChildExpression to C2 leaves the present substitute carrying "a" and C1, because the field is no longer null and nothing else touches it. With the new lines the next read gives the same AttributeExpression object, now carrying "b" and C2. An object that has never been read gives the current values either way, since the build takes them directly.

The simplest cure would be to drop the cached object on every change and let the getter rebuild. I don't want that for the child and the join settings. Other code writes onto the substitute after it is built: TableAliasOperatorExpression sets its ParentExpression, and the schema visitor probably binds it as well. Throwing it away over a renamed join would lose that work and leave anyone holding the object with a dead one. So those changes are copied onto the existing object.

A change of class is different. The substitute links a column of one class to the ID of another, and the errors for a class without an Expression-ObjectID column are raised during the build. Patching the old object would mean repeating that check and the attribute lookups in a second place. Discarding it sends the new class through the same build and the same two errors, TOpClassInNoType and TOpNoExpressioncolumn. The price is that a reference taken before a class change goes stale, which seems fair because the object describes the old class.

The next question is when to copy. Doing it inside the setters would be direct, but it would attach the child to the substitute at the moment of assignment, possibly before the caller has finished arranging parents. Today the child is attached only when the substitute is read. I keep that timing: a setter only notes that something is outdated, and the getter brings the object up to date before returning it. Assigning a property therefore does no work on the substitute and cannot raise a build error.

The setters live in the base class while the cache lives in the subclass, so the base needs some way to tell it. I add three internal virtual methods with empty bodies: one for the child, one for the join settings, one for the classes. JoinOperatorFunctionExpressionType and TOperatorFunctionExpressionType derive from the same base and don't override them, so for them a setter still amounts to storing the value. Making the properties themselves virtual would have each subclass restate storage it doesn't own.

The setters call these methods only when the value really differs. Assigning the same class again must not discard a substitute that has already been bound, and assigning the same child should not reattach it. For the object-valued properties I compare with object.ReferenceEquals, because identity is what matters here and I don't want to depend on how the expression or class types treat equality. The join type and join name compare by value.

I keep separate flags for the child and for the join settings. One shared flag would be shorter, but then replacing the child would also copy the join type and name again, overwriting anything a visitor had placed on the substitute in the meantime. With two flags, only the part that was assigned is written again. SetContextOfInsteadOfExpression remains the one route for the join part, as in the build.

That method reads InsteadOfExpression itself, which is why the existing code assigns the field before calling it. The refresh needs the same care: it clears the join flag before making the call, so the inner read finds nothing pending for the join and returns at once. If the child is pending too, the inner read attaches it and clears its flag, and the outer pass then skips it. The order of the two parts therefore has no effect on the result.

Before the first build the flags may already be set, because assigning a child during parsing sets one. The build picks up current values anyway, so it clears both flags as soon as the field is assigned, and the refresh that follows finds nothing to do. I leave one existing quirk alone: when the column check throws, the field already holds the unfinished expression. A different class now discards it, but a second read with the same class still behaves as it does today.

Clone needs attention because it copies the cached substitute and the child separately. The cloned child goes through the ChildExpression setter, so it marks the clone's child as outdated, and the clone's next read attaches that very child to the clone's substitute. In the clone the two then share one child, just as in the original after a build. A change still pending on the original travels with the copied flags, so the clone catches up as well. Only the comment there needs another sentence.

Setting a class to null and then back to the earlier value now leads to a fresh build rather than the old object, since null is a different value. That follows from the rule and gives equal content, apart from whatever was written onto the old object from outside. One thing still has to be checked in the program: that no visitor keeps a substitute in a local while assigning a different class to the same function object. The result type assigned when the parameters were checked is probably not recomputed by this either, so a caller that replaces the child should run that check again.

A test should read the substitute, change the join type, join name and child one at a time, and assert after each that the same object comes back with the new value and the other two untouched. It should change FromClass and ToClass and expect a different object, assign the same class again and expect the same one, and switch to a class without the column to see the usual error. For Clone, it should assert that the clone's substitute holds the clone's own child and that changing the clone leaves the original alone.

@@ -443,6 +443,29 @@
 		internal abstract BaseExpression PostParse(string parseString, TableAliasOperatorExpression expression, int parsePosition, out int outParsePosition);
 		
 		internal abstract string FunctionName{get;}
+
+		/// <summary>
+		/// Called after ChildExpression has been set to a different expression. A subclass that
+		/// keeps a substitute expression can override this to bring it up to date; the base
+		/// version does nothing.
+		/// </summary>
+		internal virtual void OnChildExpressionChanged()
+		{
+		}
+
+		/// <summary>
+		/// Called after JoinType or JoinName has been set to a different value.
+		/// </summary>
+		internal virtual void OnJoinSettingsChanged()
+		{
+		}
+
+		/// <summary>
+		/// Called after FromClass or ToClass has been set to a different class.
+		/// </summary>
+		internal virtual void OnClassesChanged()
+		{
+		}
 
 		internal TableAliasFunctionExpressionType(BaseExpression containingFunctionExpression) : base(containingFunctionExpression)
 		{
@@ -558,31 +581,56 @@
 		public BaseExpression ChildExpression
 		{
 			get{return _childExpression;}
-			set{_childExpression = value;}
+			set
+			{
+				if (object.ReferenceEquals(_childExpression, value)) return;
+				_childExpression = value;
+				OnChildExpressionChanged();
+			}
 		}
 
 		public JoinType JoinType
 		{
 			get{return _joinType;}
-			set{_joinType = value;}
+			set
+			{
+				if (_joinType == value) return;
+				_joinType = value;
+				OnJoinSettingsChanged();
+			}
 		}
 
 		public string JoinName
 		{
 			get{return _joinName;}
-			set{_joinName = value;}
+			set
+			{
+				if (_joinName == value) return;
+				_joinName = value;
+				OnJoinSettingsChanged();
+			}
 		}
 
 		internal Schema.Internal.ObjectClass FromClass
 		{
 			get{return _fromClass;}
-			set{_fromClass = value;}
+			set
+			{
+				if (object.ReferenceEquals(_fromClass, value)) return;
+				_fromClass = value;
+				OnClassesChanged();
+			}
 		}
 
 		internal Schema.Internal.ObjectClass ToClass
 		{
 			get {return _toClass;}
-			set {_toClass = value;}
+			set
+			{
+				if (object.ReferenceEquals(_toClass, value)) return;
+				_toClass = value;
+				OnClassesChanged();
+			}
 		}
 
 		/// <summary>
@@ -606,9 +654,16 @@
 	public class TypeClassOperatorFunctionExpressionType : TableAliasFunctionExpressionType
 	{
 		/// <summary>
-		/// Cache for the substitute built lazily in InsteadOfExpression; it is cleared by Reset.
+		/// Cache for the substitute built lazily in InsteadOfExpression; it is cleared by Reset
+		/// and when FromClass or ToClass changes.
 		/// </summary>
 		private AttributeExpression _insteadOfExpression;
+		/// <summary>
+		/// Set when the child or the join settings have changed since they were last copied onto
+		/// the cached substitute. The next read of InsteadOfExpression copies them again.
+		/// </summary>
+		private bool _childOutdated;
+		private bool _joinOutdated;
 
 		internal TypeClassOperatorFunctionExpressionType(BaseExpression containingFunctionExpression) : base(containingFunctionExpression)
 		{
@@ -638,7 +693,9 @@
 		/// <summary>
 		/// MemberwiseClone copies references, so the cached substitute and the child expression are
 		/// cloned explicitly. Otherwise the copy would share them with the original. The clone is
-		/// then attached to the new containing expression.
+		/// then attached to the new containing expression. Assigning the cloned child marks it as
+		/// outdated on the clone, so the cloned substitute takes over that same child on its next
+		/// read.
 		/// </summary>
 		internal override FunctionExpressionType Clone(BaseExpression containingFunctionExpression)
 		{
@@ -653,11 +710,50 @@
 			get{return BracketFunctionType.TypeClassOperator;}
 		}
 
+		internal override void OnChildExpressionChanged()
+		{
+			_childOutdated = true;
+		}
+
+		internal override void OnJoinSettingsChanged()
+		{
+			_joinOutdated = true;
+		}
+
+		/// <summary>
+		/// The substitute is bound to attributes of both classes, so it is dropped and built anew
+		/// on the next read.
+		/// </summary>
+		internal override void OnClassesChanged()
+		{
+			_insteadOfExpression = null;
+		}
+
+		/// <summary>
+		/// Copies only the outdated parts onto the cached substitute, so that everything else set
+		/// on it in the meantime is kept.
+		/// </summary>
+		private void RefreshInsteadOfExpression()
+		{
+			if (_joinOutdated)
+			{
+				// Cleared first, because SetContextOfInsteadOfExpression reads
+				// InsteadOfExpression again and would otherwise recurse.
+				_joinOutdated = false;
+				SetContextOfInsteadOfExpression();
+			}
+			if (_childOutdated)
+			{
+				_childOutdated = false;
+				_insteadOfExpression.ChildExpression = ChildExpression;
+			}
+		}
+
 		internal override BaseExpression InsteadOfExpression
 		{
 			// Returns null until both FromClass and ToClass are set. After the first build, the
-			// cached expression is returned unchanged, so later changes to the classes, the child
-			// or the join settings take effect only after Reset.
+			// same object is returned until one of the classes changes; a changed child or join
+			// setting is copied onto it before it is returned.
 			get
 			{
 				if (FromClass == null || ToClass == null) return null;
@@ -667,6 +763,9 @@
 					// reads InsteadOfExpression again, which then returns this object instead of
 					// recursing.
 					_insteadOfExpression = new AttributeExpression("Expression-ObjectID");
+					// The build below uses the current values, so nothing is outdated any more.
+					_childOutdated = false;
+					_joinOutdated = false;
 					// A class with no Expression-ObjectID column gets one of two errors:
 					// TOpClassInNoType if no type table uses the class, otherwise
 					// TOpNoExpressioncolumn.
@@ -686,6 +785,7 @@
 					_insteadOfExpression.ChildExpression = ChildExpression;
 					_insteadOfExpression.ParentExpression = ContainingFunctionExpression.ParentExpression;
 				}
+				RefreshInsteadOfExpression();
 				return _insteadOfExpression;
 			}
 		}
